The custom deck rows in the custom game dialog say too little about the decks. The only sign of a deck's state is a tiny disabled check box that ticks at exactly 10 cards. Nothing shows how many cards a half-built deck holds.

The state also goes stale. A deck preset through `PlayerDeck` or `OpponentDeck` is not reflected until some radio button changes. The display is not refreshed if the select dialog is left without OK.

Each Select button should show the current card count out of 10, and the rows should always match the decks. Start's refusal should lead the user straight to the deck that is missing.

Today the dialog keeps two readonly `SideDeck` instances, `playerDeck` and `opponentDeck`. `invalidateControls` reflects them only through `cbYourDeckValid` and `cbOpponentDeckValid`, each set to `Count == 10`. The Select buttons keep their static "Select" caption. A user who builds seven cards in the select dialog therefore sees exactly what they see with zero cards: an empty box. On a small screen with 20x20 check boxes, this is the only feedback the dialog gives about custom decks.

The staleness has two sources. The first is the deck property setters. They append with `AddCards` and deliberately skip the refresh, and the comment in `PlayerDeck` admits this. `MainForm` sets `PlayerDeck`, then `OpponentChoice`, then `OpponentDeck`. The `OpponentChoice` setter happens to refresh the controls, so the player's box is corrected by luck. The opponent's preset deck is assigned last and never refreshed. A saved 10-card opponent deck shows an unticked box until the user touches a radio button.

The second source is the Select handlers. They hand the dialog this form's own deck instance and refresh only when `ShowDialog` returns OK. The deck is shared by reference, so whatever the select dialog does to it happens whether or not the user confirms. Refreshing only on OK is a gamble on that dialog's internals. Refreshing every time the select dialog closes costs nothing and is always correct.

For the count I have two options. One is new labels in the designer section. The other is folding the count into the Select button's caption. Space is tight. `bYourSelect` spans x 91 to 203 and its check box starts at 206, and the opponent row is similar inside `panel1`. New labels would mean shrinking buttons and reshuffling coordinates on a 240-pixel-wide form. Putting the count in the caption, as "Select (7/10)", needs no layout change. It also places the number on the very control the user taps to fix the deck, so I go with the caption.

The caption must stay localized. The button's `Tag` is "SELECT", and the handlers already read `this.locale["SELECT"]` for the select dialog's menu name. So I build the caption from that same locale entry with `String.Format("{0} ({1}/{2})", ...)`. `System` is already imported.

There is an ordering trap in the constructor. `MyInitializeComponent` runs before `mainForm.LocalizeForm(this)`. That call probably rewrites every control's `Text` from its `Tag`, which would wipe the count back to plain "Select". I therefore add one more `invalidateControls` call after localization. The earlier call inside `MyInitializeComponent` still matters because it sets the enabled states. The second call just re-applies the captions over the localized text. The constructor's doc comment is updated to say so.

The number 10 currently appears as a literal in `invalidateControls` and twice in `miStart_Click`, and now it also goes into the caption. I introduce a private `DeckSize` constant of 10 and use it in all five places. The caption can then never disagree with the completeness check or with Start's validation. Its value is unchanged, so nothing about which decks count as complete changes.

The two Select handlers are identical apart from the deck they pass. I fold them into one private helper that takes the deck, shows the select dialog, disposes it, and then refreshes unconditionally. The event handler names stay, because the designer code wires them up. The comment about "refreshed only when that dialog returns OK" becomes false, so I replace it with one that explains the unconditional refresh.

The deck setters keep their append semantics, since `MainForm` relies on `AddCards` into the existing instance. They now call `invalidateControls` after appending, and the comment is updated to match. A refresh cannot undo a radio choice: it only reads `Checked` states and writes `Enabled`, `Checked` on the disabled boxes, and button captions.

In `miStart_Click`, the message texts and the order of the checks stay the same. After the message box, I also move focus to the Select button of the offending side. That button is guaranteed to be enabled at that point, because the refusal only happens when that side's choice is CUSTOM, and `invalidateControls` enables the button exactly when the custom radio button is checked. The user lands on the control that fixes the problem. Result and `DialogResult` handling are otherwise untouched.

A first example: constructing the dialog with the "en" locale and empty decks. Under the present lines, both buttons read "Select" and both boxes are unticked. Under the new lines, both read "Select (0/10)", assuming the English "SELECT" entry is "Select", and both boxes remain unticked. After `dialog.PlayerDeck = SideDeck.FromString("{+1}")`, the present code leaves the button as "Select" and only refreshes the box later. The new code immediately shows "Select (1/10)" with the box unticked.

A second example: the caller presets a 10-card opponent deck after `OpponentChoice`. Today `cbOpponentDeckValid` stays unticked even though Start would accept the deck. With the change, it ticks at once and the button reads "Select (10/10)".

Edge cases are few. The caption is updated even while a button is disabled, so a player on the random option still sees how many cards the stored custom deck holds, which is useful when switching back. "Select (10/10)" is a short string in a 112-pixel button and should fit, though longer translations of "Select" are worth a glance on a device. The radio `CheckedChanged` events fire during `MyInitializeComponent`, before localization. That is safe, because `locale` is assigned before `InitializeComponent` runs.

A test should pin down three things. The caption is "Select (0/10)" right after construction, which proves the post-localization refresh. Assigning a one-card deck through `PlayerDeck` updates the caption to "(1/10)" without any radio change. The existing assertions on `PlayerChoice`, the levels and `OpponentChoice` must keep passing unchanged, since none of those paths change.

@@ -3,9 +3,10 @@
  * use a random deck of a chosen level or a custom deck built in SidedeckSelectDialog, and the
  * opponent can also take the same hand or the same deck as the player. Every radio button's
  * CheckedChanged event goes to invalidateControls. That method enables only the combo box or
- * Select button that matches the checked option, and ticks the disabled check boxes once a deck
- * holds exactly 10 cards. Callers preset and read the choices through the properties, and Start
- * closes with OK only when every custom deck is complete.
+ * Select button that matches the checked option, ticks the disabled check boxes once a deck
+ * holds exactly 10 cards, and shows each deck's current card count on its Select button. Callers
+ * preset and read the choices through the properties, and Start closes with OK only when every
+ * custom deck is complete.
  */
 using System;
 using System.ComponentModel;
@@ -372,9 +373,15 @@
 		private readonly Locale locale;
 
 		/// <summary>
+		/// Number of cards a custom sidedeck must hold to be complete.
+		/// </summary>
+		private const int DeckSize = 10;
+
+		/// <summary>
 		/// InitializeComponent must run first because it creates the controls that
-		/// MyInitializeComponent sets defaults on. Localization runs last so it sees the finished
-		/// form.
+		/// MyInitializeComponent sets defaults on. Localization runs after that so it sees the
+		/// finished form, and a final refresh puts the deck counts back on the localized Select
+		/// captions.
 		/// </summary>
 		public CustomGameDialog(MainForm mainForm, Locale locale)
 		{
@@ -383,6 +390,7 @@
 			InitializeComponent();
 			this.MyInitializeComponent();
 			mainForm.LocalizeForm(this);
+			this.invalidateControls();
 		}
 
 		private void MyInitializeComponent()
@@ -395,18 +403,30 @@
 		}
 
 		/// <summary>
-		/// A deck counts as complete only at exactly 10 cards. The check boxes are disabled, so
-		/// they only display this state.
+		/// A deck counts as complete only at exactly DeckSize cards. The check boxes are
+		/// disabled, so they only display this state. Each Select button also shows how many
+		/// cards its deck holds, even while the button is disabled.
 		/// </summary>
 		private void invalidateControls()
 		{
 			this.cbYourRandomLevel.Enabled = rbYourLevel.Checked;
 			this.bYourSelect.Enabled = rbCustom.Checked;
-			this.cbYourDeckValid.Checked = this.playerDeck.Count == 10;
+			this.bYourSelect.Text = this.selectCaption(this.playerDeck);
+			this.cbYourDeckValid.Checked = this.playerDeck.Count == DeckSize;
 
 			this.cbOpponentsRandomLevel.Enabled = rbOpponentLevel.Checked;
 			this.bOpponentCustom.Enabled = rbOpponentCustom.Checked;
-			this.cbOpponentDeckValid.Checked = this.opponentDeck.Count == 10;
+			this.bOpponentCustom.Text = this.selectCaption(this.opponentDeck);
+			this.cbOpponentDeckValid.Checked = this.opponentDeck.Count == DeckSize;
+		}
+
+		/// <summary>
+		/// Builds the localized Select caption followed by the deck's card count, for example
+		/// "Select (7/10)".
+		/// </summary>
+		private string selectCaption(SideDeck deck)
+		{
+			return String.Format("{0} ({1}/{2})", this.locale["SELECT"], deck.Count, DeckSize);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -520,8 +540,9 @@
 			set
 			{
 				// Cards are added to the existing readonly deck rather than replacing it. The
-				// check box is not refreshed here, only on the next invalidateControls call.
+				// check box and the Select caption are refreshed right away.
 				this.playerDeck.AddCards(value);
+				this.invalidateControls();
 			}
 		}
 
@@ -534,6 +555,7 @@
 			set
 			{
 				this.opponentDeck.AddCards(value);
+				this.invalidateControls();
 			}
 		}
 		#endregion
@@ -542,16 +564,19 @@
 		private void miStart_Click(object sender, EventArgs e)
 		{
 			// Random and shared choices need no deck, so only CUSTOM choices are checked for a
-			// full 10 cards.
-			if (this.PlayerChoice == PocketPazaak.PlayerChoice.CUSTOM && this.playerDeck.Count != 10)
+			// full DeckSize cards. After the warning, focus goes to the Select button that fixes
+			// it; that button is enabled because its side's choice is CUSTOM.
+			if (this.PlayerChoice == PocketPazaak.PlayerChoice.CUSTOM && this.playerDeck.Count != DeckSize)
 			{
 				MessageBox.Show("You have to select your sidedeck");
+				this.bYourSelect.Focus();
 				return;
 			}
 
-			if (this.OpponentChoice == PocketPazaak.PlayerChoice.CUSTOM && this.opponentDeck.Count != 10)
+			if (this.OpponentChoice == PocketPazaak.PlayerChoice.CUSTOM && this.opponentDeck.Count != DeckSize)
 			{
 				MessageBox.Show("You have to select opponent's sidedeck");
+				this.bOpponentCustom.Focus();
 				return;
 			}
 
@@ -572,28 +597,25 @@
 
 		private void bYourSelect_Click(object sender, EventArgs e)
 		{
-			// The select dialog is given this form's own deck instance. The display is refreshed
-			// only when that dialog returns OK.
-			using (SidedeckSelectDialog dlg = new SidedeckSelectDialog(this.mainForm, this.playerDeck))
+			this.selectDeck(this.playerDeck);
+		}
+
+		private void bOpponentCustom_Click(object sender, EventArgs e)
+		{
+			this.selectDeck(this.opponentDeck);
+		}
+
+		private void selectDeck(SideDeck deck)
+		{
+			// The select dialog is given this form's own deck instance, so the deck may change
+			// however the dialog is closed. The display is refreshed every time it returns.
+			using (SidedeckSelectDialog dlg = new SidedeckSelectDialog(this.mainForm, deck))
 			{
 				dlg.SelectMenuName = this.locale["SELECT"];
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					this.invalidateControls();
-				}
-			}
-		}
-
-		private void bOpponentCustom_Click(object sender, EventArgs e)
-		{
-			using (SidedeckSelectDialog dlg = new SidedeckSelectDialog(this.mainForm, this.opponentDeck))
-			{
-				dlg.SelectMenuName = this.locale["SELECT"];
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					this.invalidateControls();
-				}
-			}
+				dlg.ShowDialog();
+			}
+
+			this.invalidateControls();
 		}
 		#endregion
 	}
